The targeting helper can check a single cell from any caster cell, but it can only list cells from where the caster's sprite stands right now. Showing where a skill could land after a move, or everywhere it could reach from any cell in a movement range, means rebuilding the scan outside this class. Such code can easily drift from the real rules for size-3 bodies, ally self-casts and orthogonal shapes.

The listings should also work from a given caster cell. There should also be a combined listing for a set of candidate cells that yields each reachable cell once. Both must agree exactly with the existing single-cell check. Today's listings must not change.

Two of the public entry points here are listings, RangeCells and ValidCells, and both start with BattleState.CellOf(caster.X, caster.Y). They can only answer "where can this skill go from where the caster is standing right now". The single-cell check, though, has a sibling. CanTargetFrom takes casterCol and casterRow explicitly, and the battle flow already uses it through a RangeFrom helper to test a skill from hypothetical cells. So the rules support an arbitrary origin, but only one cell at a time. A scene or AI that wants to shade the targets of a cast after a move has to loop over the arena itself, and loop again over every candidate origin for a threat area.

That duplicated loop is where mistakes would come from. InRange carries several subtle rules. A living size-3 body is measured to its footprint cell nearest the origin through BattleFootprint.Nearest. An ally skill always accepts dx and dy of zero. A skill with no target accepts only the origin cell. The orthogonal shape also rejects the cell computed from the caster's pixels. A listing written elsewhere would have to reproduce the bounds check and the HasLegalTargetAt step as well. Keeping the listings here, built on CanTargetFrom, is the only way to guarantee they match what the flow later accepts.

My plan is to split each listing into a From form and keep the old names as thin wrappers. RangeCellsFrom gets the current RangeCells body with the origin as parameters. RangeCells computes CellOf and forwards to it. It stays an iterator, using foreach and yield return, so the point at which CellOf runs is still the first MoveNext, as it is today. ValidCellsFrom filters RangeCellsFrom through CanTargetFrom with the same origin. ValidCells forwards to it with the pixel cell. The old ValidCells filtered RangeCells through CanTarget, and CanTarget is just CanTargetFrom with CellOf, so the wrapped version performs the same checks in the same row-by-row order. Existing callers get identical sequences.

On top of that I want ValidCellsFromAny. It takes a set of origins and yields each arena cell that CanTargetFrom accepts from at least one of them. I considered simply concatenating ValidCellsFrom for every origin. That repeats cells and loses arena order, and every caller would then have to deduplicate and sort. Instead it walks the whole arena once with CellsWithin(state, 1, 1, Math.Max(state.Cols, state.Rows)). Starting at 1,1 with that radius, the clipped square runs from row 1 to Rows and from column 1 to Cols. For each cell it tries the origins in turn and breaks on the first success, so each cell is yielded once and in the same order the single-origin listings use.

Origins need some cleaning first. Duplicates would only repeat work, so they are dropped while the list is built. Origins outside 1..Cols and 1..Rows are skipped. CanTargetFrom bounds-checks only the target cell, never the origin, and a movement set should never contain off-arena cells anyway. If nothing usable remains, the method yields nothing instead of scanning. I am doing this with a plain List and Contains rather than LINQ, in keeping with the explicit loops the class already uses.

One existing quirk deserves care rather than a fix. The orthogonal arm rejects the cell from BattleState.CellOf(caster.X, caster.Y), not casterCol and casterRow, and the comment says so on purpose. With another origin, that means the caster's present cell is still excluded. Say the caster sits at (5,5) with an orthogonal ally skill and the origin is (5,6). Then (5,5) is one step away, yet it is rejected. CanTargetFrom behaves the same way and the flow relies on it, so the listings must agree. I only extend the comment so that this consequence is stated rather than inferred.

The radius comment in the range scan says the square covers the whole arena once clipped. That stays true for any origin inside the arena, since the radius is at least each side's length. It does not hold for an arbitrary off-arena origin passed to RangeCellsFrom, so I narrow the wording to origins inside the arena. CanTargetFrom gets a short doc comment saying its caster cell need not match the sprite, since that is now the documented basis of the From listings.

Here is a worked example. Take the caster at (5,5), an orthogonal foe skill with Range 2 and no WholeArena, and a living foe at (5,8). Today ValidCells never yields (5,8): dx is 0 and dy is 3, and 3 exceeds the range. ValidCellsFrom with origin (5,6) gives dy of 2, which passes (dx == 0 || dy == 0) && dx + dy > 0 && dx + dy <= 2. HasLegalTargetAt then finds the foe, so (5,8) is yielded. ValidCellsFromAny with origins (5,6), (5,6) and (0,3) drops the repeat and the off-arena entry, and returns exactly the ValidCellsFrom listing for (5,6).

A skill without a target is a useful second case. InRange returns dx == 0 && dy == 0 before the shape is consulted, and CanTargetFrom skips HasLegalTargetAt. So ValidCellsFrom yields just the origin, and ValidCellsFromAny yields the distinct in-arena origins in row order. That is what a preview for a self-centred skill should show.

Size-3 bodies need nothing extra. InRange already measures to BattleFootprint.Nearest(body, casterCol, casterRow), using whatever origin it is given. A large foe partly within reach of the hypothetical cell therefore counts just as it would from the sprite.

A test should pin down a few things. ValidCells and RangeCells must equal ValidCellsFrom and RangeCellsFrom at CellOf for several shapes. ValidCellsFromAny must equal the ordered, deduplicated union of ValidCellsFrom over its origins. Duplicate and off-arena origins must change nothing, and an empty origin set must yield nothing. The orthogonal case from a neighbouring origin must still omit the caster's present cell.

@@ -3,7 +3,10 @@
  * arena and keeps the cells InRange accepts by distance and shape. CanTargetFrom adds a bounds
  * check and, for skills that need a target, HasLegalTargetAt's test for a living ally, foe or the
  * caster's own illusion. ValidCells chains the two. Cells are 1-based columns and rows, and the
- * caster's cell comes from its sprite pixels through BattleState.CellOf.
+ * caster's cell comes from its sprite pixels through BattleState.CellOf. RangeCellsFrom and
+ * ValidCellsFrom take the caster's cell as arguments instead, so a cast can be previewed from a
+ * cell the caster has not reached yet, and ValidCellsFromAny merges the listings for several such
+ * cells, yielding each reachable cell once.
  */
 using ObleFen.Net.Wire;
 
@@ -14,8 +17,17 @@
     public static IEnumerable<(int Col, int Row)> RangeCells(BattleState state, Combatant caster, SkillTargeting targeting)
     {
         var (casterCol, casterRow) = BattleState.CellOf(caster.X, caster.Y);
+        foreach (var cell in RangeCellsFrom(state, caster, targeting, casterCol, casterRow))
+            yield return cell;
+    }
+
+    /// <summary>
+    /// Like RangeCells, but measures from (casterCol,casterRow) instead of the caster's sprite.
+    /// </summary>
+    public static IEnumerable<(int Col, int Row)> RangeCellsFrom(BattleState state, Combatant caster, SkillTargeting targeting, int casterCol, int casterRow)
+    {
         // The radius is the larger arena side, so once CellsWithin clips it the square covers the
-        // whole arena; distance limits are left to InRange.
+        // whole arena from any cell inside it; distance limits are left to InRange.
         int radius = Math.Max(state.Cols, state.Rows);
         foreach (var (col, row) in CellsWithin(state, casterCol, casterRow, radius))
             if (InRange(state, targeting, caster, casterCol, casterRow, col, row))
@@ -42,7 +54,8 @@
         // With the caster at (5,5) and Range 2, orthogonal accepts (5,7) but not (6,6), while
         // chebyshev accepts both. Orthogonal rejects the cell the caster stands on, read from its
         // pixels rather than casterCol and casterRow, and with WholeArena accepts every other
-        // cell. An unknown shape accepts cells only with WholeArena.
+        // cell; so a listing from another cell still leaves out the cell the caster stands on now.
+        // An unknown shape accepts cells only with WholeArena.
         return targeting.RangeShape switch
         {
             "orthogonal" => col == BattleState.CellOf(caster.X, caster.Y).Col && row == BattleState.CellOf(caster.X, caster.Y).Row
@@ -59,6 +72,10 @@
         return CanTargetFrom(state, caster, targeting, casterCol, casterRow, col, row);
     }
 
+    /// <summary>
+    /// Checks (col,row) with the caster measured from (casterCol,casterRow), which need not be the
+    /// cell its sprite is on; the From listings below are built on this check.
+    /// </summary>
     public static bool CanTargetFrom(BattleState state, Combatant caster, SkillTargeting targeting, int casterCol, int casterRow, int col, int row)
     {
         // Cells outside 1..Cols and 1..Rows are rejected before any distance work.
@@ -69,8 +86,39 @@
 
     public static IEnumerable<(int Col, int Row)> ValidCells(BattleState state, Combatant caster, SkillTargeting targeting)
     {
-        foreach (var cell in RangeCells(state, caster, targeting))
-            if (CanTarget(state, caster, targeting, cell.Col, cell.Row)) yield return cell;
+        var (casterCol, casterRow) = BattleState.CellOf(caster.X, caster.Y);
+        foreach (var cell in ValidCellsFrom(state, caster, targeting, casterCol, casterRow))
+            yield return cell;
+    }
+
+    /// <summary>
+    /// The cells CanTargetFrom accepts with the caster on (casterCol,casterRow), row by row.
+    /// </summary>
+    public static IEnumerable<(int Col, int Row)> ValidCellsFrom(BattleState state, Combatant caster, SkillTargeting targeting, int casterCol, int casterRow)
+    {
+        foreach (var cell in RangeCellsFrom(state, caster, targeting, casterCol, casterRow))
+            if (CanTargetFrom(state, caster, targeting, casterCol, casterRow, cell.Col, cell.Row)) yield return cell;
+    }
+
+    /// <summary>
+    /// Yields each cell that CanTargetFrom accepts from at least one of origins, once, row by row.
+    /// Repeated origins count once and origins outside the arena are ignored, so an empty or
+    /// all-outside set yields nothing.
+    /// </summary>
+    public static IEnumerable<(int Col, int Row)> ValidCellsFromAny(BattleState state, Combatant caster, SkillTargeting targeting, IEnumerable<(int Col, int Row)> origins)
+    {
+        var starts = new List<(int Col, int Row)>();
+        foreach (var origin in origins)
+            if (origin.Col >= 1 && origin.Row >= 1 && origin.Col <= state.Cols && origin.Row <= state.Rows && !starts.Contains(origin))
+                starts.Add(origin);
+        if (starts.Count == 0) yield break;
+        foreach (var (col, row) in CellsWithin(state, 1, 1, Math.Max(state.Cols, state.Rows)))
+            foreach (var (startCol, startRow) in starts)
+                if (CanTargetFrom(state, caster, targeting, startCol, startRow, col, row))
+                {
+                    yield return (col, row);
+                    break;
+                }
     }
 
     /// <summary>
